The recorder probe only starts once the number of agents has stayed the same for a full second. In a mission where agents keep arriving or falling, that quiet second may never come. The probe then waits for the whole mission and logs another waiting line at every change, and the run tells us nothing about the recorder. Please put a limit of 30 seconds, counted from when agents are first present, on how long an unsettled count can hold the start back. Missions that settle sooner must start exactly as today. The log should state the limit and show when a start happened unsettled.

The startup gate in TryStartRecordingAfterDeployment compares the agent count with the one from the previous poll. Any difference stores the new count, stamps _agentCountStableSince with the current mission time, writes a waiting line and returns. Only a poll with an unchanged count goes on to the second check, which wants at least 3 s of mission time, at least 1 s of stability and a positive count. There is no other way past it, so the gate rests on the assumption that the count goes quiet at some point.

That assumption fits a deployment that spawns everyone and then stands still. It does not fit a mission where units trickle in or fall steadily, because a loss restarts the window just as an arrival does. If no gap between changes reaches one second, the probe never starts, and the only trace is a long row of waiting lines. From the log I can tell that the recorder was never tried, but not whether it misbehaves, which defeats the point of a probe.

I considered letting only increases restart the window. That handles casualties, but a steady stream of reinforcements still blocks the start, and a count that drops while troops are being rearranged would pass as settled too early. Shortening the one-second window only moves the threshold and weakens the check for normal missions. Giving up after a while would at least end the log noise, but it still yields no recorder result. A longest wait leaves the stability rule as it is for everything that settles in time and guarantees a start otherwise.

The clock for that wait should not be plain mission time. If the first agents appear at 70 s, a deadline at 30 s of mission time would already be over, and the probe would start in the middle of the spawn. So I keep the time at which agents were first seen, in _agentsPresentSince, and clear it whenever the count is zero. A late spawn, or one that follows an empty field, then gets its full settling time. An empty mission still never starts, since both the expiry flag and the final condition need a positive count.

Take agents that first appear at 2.4 s with a count that changes every half second until 60 s. Today each change resets the stamp, stableFor stays at or below about 0.5 s, and nothing starts until roughly a second after the changes stop. With the limit, the first poll at or after 32.4 s sees 30 s since agents appeared and goes through, whether or not the count changed on that very poll. From then on no more waiting lines are written, because the gate has opened.

Now take 120 agents who all appear at 2.4 s and stay. At 3.0 s the window is 0.6 s and both versions return. At 3.4 s it is 1.0 s, mission time is past 3 s and the count is positive, so both start there with the same wording in the log. The one case that moves besides endless change is a count that last changed less than a second before the limit: it starts at the limit rather than up to a second later, which is what a limit means.

On an expired poll I still update _lastAgentCount and the stability stamp, and skip only the waiting line and the return. That keeps the stableFor value in the start message honest: it reads 0.000 when the count changed on that poll. The start message also has to stop claiming a settled deployment when there was none, so its wording depends on which condition let the probe through. The armed line gains the limit, and the comments that describe the gate need the second way in.

Starting while agents still come and go is less tidy than a settled start, and whether the engine recorder minds is probably something only a live run can show. The start already sits inside a try block, though a native fault would not be caught there. Other code only hands a mission to TryInject, so nothing changes for it. A test should pin the settled start at 3.4 s, the forced start at 32.4 s, no start with zero agents, and a fresh 30 s after the count has been zero.

@@ -1,6 +1,7 @@
 /*
  * Host-only mission logic that, when session settings or environment flags enable it, starts the
- * mission's engine recorder once deployment settles, records state on a fixed cadence, and can
+ * mission's engine recorder once deployment settles or a longest wait runs out, records state on a
+ * fixed cadence, and can
  * write a limited number of backup record files. TryInject decides whether to attach it, and
  * OnBehaviorInitialize builds a per-run file prefix. OnMissionTick first polls the startup gate,
  * then records and backs up. A switch path saves MBCommon.CurrentGameType, sets SingleRecord and
@@ -31,10 +32,15 @@
         private const int MaxBackups = 5;
         /// <summary>
         /// Recording waits until mission time is at least 3 s and the agent count has stayed
-        /// unchanged for at least 1 s.
+        /// unchanged for at least 1 s, or until the longest wait below is over.
         /// </summary>
         private const float StartupMinMissionTimeSeconds = 3f;
         private const float StartupAgentStableSeconds = 1f;
+        /// <summary>
+        /// A count that never settles holds the start back for at most 30 s after agents are first
+        /// present.
+        /// </summary>
+        private const float StartupMaxUnsettledSeconds = 30f;
 
         /// <summary>
         /// Game type seen before the SingleRecord switch. Null means no switch happened, and
@@ -56,6 +62,10 @@
         /// </summary>
         private int _lastAgentCount = -1;
         private float _agentCountStableSince = -1f;
+        /// <summary>
+        /// Mission time of the first gate poll that saw agents. Negative while there are none.
+        /// </summary>
+        private float _agentsPresentSince = -1f;
         /// <summary>
         /// Once set, OnMissionTick and BackupProbeFile return early for the rest of the mission.
         /// </summary>
@@ -161,7 +171,8 @@
                       " currentGameType=" + MBCommon.CurrentGameType + ".");
                 DiagnosticLog2.WriteLine("[TIER2 PROBE] Armed. Waiting for initial deployment to settle before " +
                       "flip/start minMissionTime=" + StartupMinMissionTimeSeconds.ToString("0.0") +
-                      "s stableAgents=" + StartupAgentStableSeconds.ToString("0.0") + "s.");
+                      "s stableAgents=" + StartupAgentStableSeconds.ToString("0.0") +
+                      "s maxUnsettled=" + StartupMaxUnsettledSeconds.ToString("0.0") + "s.");
             }
             catch (Exception e)
             {
@@ -241,7 +252,8 @@
         /// <summary>
         /// Trace: agents go from 0 to 120 at 2.4 s, which stamps the stable time. At 3.0 s
         /// stableFor is 0.6, so nothing starts. At 3.4 s it is 1.0, time is past 3 s and the count
-        /// is positive, so recording starts.
+        /// is positive, so recording starts. Had the count kept changing, the first poll at or
+        /// after 32.4 s would start it.
         /// </summary>
         private void TryStartRecordingAfterDeployment()
         {
@@ -252,25 +264,46 @@
             }
 
             int agentCount = mission.AllAgents.Count;
-            // Any change, up or down, restarts the stability window and ends this poll.
+            // The longest wait runs from the first poll that sees agents and is cleared when there
+            // are none, so a late spawn still gets its full settling time.
+            if (agentCount <= 0)
+            {
+                _agentsPresentSince = -1f;
+            }
+            else if (_agentsPresentSince < 0f)
+            {
+                _agentsPresentSince = mission.CurrentTime;
+            }
+
+            bool waitExpired = agentCount > 0 &&
+                mission.CurrentTime - _agentsPresentSince >= StartupMaxUnsettledSeconds;
+
+            // Any change, up or down, restarts the stability window. It also ends this poll, unless
+            // the longest wait is over.
             if (agentCount != _lastAgentCount)
             {
                 _lastAgentCount = agentCount;
                 _agentCountStableSince = mission.CurrentTime;
-                DiagnosticLog2.WriteLine("[TIER2 PROBE] Waiting: agent count changed agents=" + agentCount +
-                      " missionTime=" + mission.CurrentTime.ToString("0.000") + ".");
-                return;
+                if (!waitExpired)
+                {
+                    DiagnosticLog2.WriteLine("[TIER2 PROBE] Waiting: agent count changed agents=" + agentCount +
+                          " missionTime=" + mission.CurrentTime.ToString("0.000") + ".");
+                    return;
+                }
             }
 
             float stableFor = mission.CurrentTime - _agentCountStableSince;
-            if (mission.CurrentTime < StartupMinMissionTimeSeconds || stableFor < StartupAgentStableSeconds || agentCount <= 0)
+            bool settled = stableFor >= StartupAgentStableSeconds;
+            if (mission.CurrentTime < StartupMinMissionTimeSeconds || (!settled && !waitExpired) || agentCount <= 0)
             {
                 return;
             }
 
             try
             {
-                DiagnosticLog2.WriteLine("[TIER2 PROBE] Starting recorder after deployment settle agents=" + agentCount +
+                DiagnosticLog2.WriteLine("[TIER2 PROBE] Starting recorder " +
+                      (settled ? "after deployment settle" : "unsettled after longest wait") +
+                      " agents=" + agentCount +
                       " stableFor=" + stableFor.ToString("0.000") +
                       "s missionTime=" + mission.CurrentTime.ToString("0.000") +
                       " currentGameType=" + MBCommon.CurrentGameType + ".");
